Asking a level for its sorting key, sorting method, sorting style or sorted state creates a native level definition whenever the level has none. Code that only inspects a list, such as a loop reporting how each level is sorted, therefore alters the list just by looking. Callers need a way to make these queries purely read-only on a level object, getting the usual "no definition" answers when nothing is there. They also need to tell whether a level has a definition at all. Creating on query must remain the default, so existing callers see no difference.

The four sorting queries on TListLevelDef all open the same way. Each calls CreateLevelDef, ignores what it returns, and then reads the m_pLevelDef field. The call is made for its effect, and that effect is to bring a native level definition into being if the level does not have one. A property called Sorted, or a method called get_SortingKey, is therefore a write as well as a read.

That hurts most in code that only wants to look. A loop over several levels that reads Sorted on each one leaves every level with a definition, including levels nobody has configured. Afterwards nothing distinguishes a level the application set up on purpose from one that was merely asked about, and the caller cannot avoid this, because every sorting query goes through the same creating step.

The useful part is that the queries already know what to say when there is no definition. Each one tests pLevelDef against null after fetching it. The sorting method falls through to SortMethod.Ascending, the comment in Sorted covers the missing definition, and the style query starts from iStyle 0 and converts that. So I do not need to invent new answers. I only need a way to reach those paths without creating anything first.

The class already has a lookup for this, GetLevelDef, which as far as I can tell returns the existing definition or null and creates nothing. I rely on that contract, so I want to confirm it in its body before finishing. It is the one outside fact the feature rests on: if the lookup ever created a definition, the option would be pointless.

I make the behaviour a choice on the level object, a boolean property named CreateOnSortingQuery that is true unless the caller turns it off. Simply switching all four queries to the lookup would be shorter, but it would change what existing callers get. After reading a sorting value today they hold a level that has a definition, and some of them may go on to depend on that. The default has to keep the creating behaviour.

I also consider parallel read-only versions of each query. That would mean two more methods, another property and a second indexer, and a class can hold only one indexer with this signature, so the style query would need a different shape from the rest. One setting that covers all four is smaller and keeps the names callers already use.

To stop the four queries drifting apart, the choice lives in one private helper, GetLevelDefForSorting. With the setting on, it calls CreateLevelDef and returns m_pLevelDef, exactly the two steps each query performs now, including reading the field instead of the returned pointer. With it off, it returns what GetLevelDef gives. Each query then takes its pointer from the helper, and the null test after it stays as it stands.

Take a level that has no definition and call get_SortingMethod(0). Under the present lines CreateLevelDef runs, m_pLevelDef is then normally set, and the native side is asked about order 0; the level has a definition from then on. Under the new lines with the default setting the same thing happens. With CreateOnSortingQuery false, the helper returns null, the method returns SortMethod.Ascending, and the level still has no definition.

Now take a level whose definition already exists and whose native flag says it is sorted. Sorted gives SortState.On today. With the new lines it gives On whether the setting is true or false, because both routes should end at the same existing definition. The setting only matters for a level that is still empty, which is the narrow effect I want.

Turning creation off does introduce an ambiguity. Ascending can come from a real definition or from the fallback, and a style that is whatever 0 converts to says even less. For that reason I add a second property, HasLevelDef, which reports whether the lookup finds anything. It never creates, regardless of the setting, so asking the question cannot change its answer. A caller who sees false knows the sorting answers are fallbacks.

One difference deserves to be stated openly. The fallback style is not necessarily what a freshly created definition would report, since a new definition may carry its own starting style. The two modes can therefore disagree about an empty level. I accept that, because the caller has explicitly asked not to create one, and the documentation on the property spells out each fallback so that it comes as no surprise.

The setting belongs to the wrapper and not to the native level. TListLevelDefs builds its level objects with new TListLevelDef, passing a sink and an index, so code that fetches a level twice may well hold two objects, the second of which starts with the default again. A caller has to keep the object it configured. Storing the choice natively would persist something that is only a reading preference, so I document the scope in the remarks instead.

The setting can also change halfway through an object's life. Turning it on after reading in the read-only mode means the next sorting query creates the definition, as it does today. Turning it off after a creating query leaves the definition in place, and later reads find it. No state needs resetting in the setter, so it is a plain assignment. The file's opening comment says a definition is created before each sorting query, which stops being true in every case, so I qualify it there as well.

Tests should pin down both modes on an unconfigured level. With the default, HasLevelDef is false before a query to Sorted and true after it. With the setting off, all four queries return their fallbacks and HasLevelDef is still false at the end. A further case should configure sorting on a level and check that both modes return identical values for key, method, style and sorted state, which also guards the assumption about GetLevelDef.

@@ -1,7 +1,8 @@
 /*
  * Sink objects through which managed wrapper objects reach native list structures and their data
  * providers. TListLevelDef finds its native list through its parent sink and creates its native
- * level definition through CreateLevelDef before each sorting query. A nested sink hands out the
+ * level definition through CreateLevelDef before each sorting query, or only looks it up when
+ * CreateOnSortingQuery is off. A nested sink hands out the
  * cell definition that sits 24 bytes into that level definition. Each TListWin_* sink keeps the
  * owning TListWin, maps an integer redraw flag onto its Redraw property, and derives native
  * pointers from GetControl() plus fixed offsets, with the list structure 8 bytes in.
@@ -25,6 +26,11 @@
         /// Stored as int but exposed as short, so Indentation truncates it.
         /// </summary>
         private int m_lIndent;
+        /// <summary>
+        /// Backs CreateOnSortingQuery. True keeps the sorting queries creating a missing level
+        /// definition.
+        /// </summary>
+        private bool m_bCreateOnSortingQuery = true;
 
         protected override object GetThisAsCObject()
         {
@@ -77,6 +83,24 @@
             {
                 TListNative.TList_ThrowException(errCode);
             }
+        }
+
+        /// <summary>
+        /// The level definition that every sorting query reads. Creates a missing one only while
+        /// CreateOnSortingQuery is on; the result can be null either way, and each query has its
+        /// own answer for that.
+        /// </summary>
+        private unsafe CLevelDef* GetLevelDefForSorting()
+        {
+            if (m_bCreateOnSortingQuery)
+            {
+                // Called only for its effect; the definition is then read from m_pLevelDef
+                // instead of the returned pointer.
+                CreateLevelDef();
+                return m_pLevelDef;
+            }
+            // Looks up the existing definition and leaves a missing one missing.
+            return GetLevelDef();
         }
 
         private void Release()
@@ -149,10 +173,7 @@
             {
                 iSortOrder = 0;
             }
-            // Called only for its effect; the method then reads m_pLevelDef instead of the
-            // returned pointer.
-            CreateLevelDef();
-            CLevelDef* pLevelDef = m_pLevelDef;
+            CLevelDef* pLevelDef = GetLevelDefForSorting();
             if (pLevelDef != null)
             {
                 CAttribute* pAttribute = TListNative.LevelDef_GetSortingKey(pLevelDef, iSortOrder);
@@ -172,8 +193,7 @@
             {
                 iSortOrder = 0;
             }
-            CreateLevelDef();
-            CLevelDef* pLevelDef = m_pLevelDef;
+            CLevelDef* pLevelDef = GetLevelDefForSorting();
             if (pLevelDef != null)
             {
                 return (SortMethod)TListNative.LevelDef_GetSortingMethod(pLevelDef, iSortOrder);
@@ -216,12 +236,46 @@
             }
         }
 
+        /// <summary>
+        /// Decides what the sorting key, method, style and Sorted queries do on a level that has
+        /// no level definition yet. True, the default, creates the definition and then asks it.
+        /// False leaves the level as it is: the key is null, the method is Ascending, Sorted is
+        /// Off, and the style is whatever 0 converts to. HasLevelDef tells these fallback answers
+        /// from real ones.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper object and not to the native level, so another
+        /// wrapper over the same level starts with true again.
+        /// </remarks>
+        public bool CreateOnSortingQuery
+        {
+            get
+            {
+                return m_bCreateOnSortingQuery;
+            }
+            set
+            {
+                m_bCreateOnSortingQuery = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the level has a level definition at the moment. Only looks, whatever
+        /// CreateOnSortingQuery says, so asking never changes the answer.
+        /// </summary>
+        public unsafe bool HasLevelDef
+        {
+            get
+            {
+                return GetLevelDef() != null;
+            }
+        }
+
         public unsafe SortState Sorted
         {
             get
             {
-                CreateLevelDef();
-                CLevelDef* pLevelDef = m_pLevelDef;
+                CLevelDef* pLevelDef = GetLevelDefForSorting();
                 if (pLevelDef != null)
                 {
                     // The native flag maps to On or Off; with no level definition the answer is
@@ -245,8 +299,7 @@
                 {
                     iSortOrder = 0;
                 }
-                CreateLevelDef();
-                CLevelDef* pLevelDef = m_pLevelDef;
+                CLevelDef* pLevelDef = GetLevelDefForSorting();
                 // With no level definition, style 0 still goes through the converter, so the
                 // result is whatever 0 converts to rather than a fixed default.
                 int iStyle = 0;
